Planning a return journey is clumsy on the query page. To search the trip back, the user has to reopen four pickers, the departure area and station and the arrival area and station, and choose each one again. Only then can the search run. The page should offer a single action that exchanges the departure and arrival stations, areas included. The date and hour range should stay untouched. Nothing else about searching should change. It matters because checking both directions of a trip is one of the most common things people do with a timetable.

Today the query page has two independent pairs of pickers. fromAreaPicker drives fromCityPicker, and toAreaPicker drives toCityPicker. When an area picker's selection changes, its SelectionChanged handler replaces the paired city picker's ItemsSource with App.cityList[key]. It then sets the city index to App.preferCity[key]. So the station list a city picker shows depends entirely on the area picker beside it. Nothing on the page moves a selection from one pair to the other. The only way to reverse a trip is to reopen and rechoose four pickers by hand.

Putting a station back into a pair is fiddly because of that handler. Setting the area first throws away whatever city was chosen and picks the preferred one. Only after that can the wanted city be selected by its index in the new list. The page already has this exact sequence in MainPage_Loaded, inside the restore branch that runs after App.loadSettings when saved results and query parameters exist. There it walks App.areaList's keys to find each saved area's index and sets both area pickers. Then it looks up App.cityList for each saved area and walks those keys to find the saved station.

Swapping stations needs that same area-then-city sequence. I do not want a second copy of those loops, so I plan to lift them into one private helper. It takes an area picker, its city picker, an area key and a city key. It selects the area whose key matches and then the city whose key matches in that area's city dictionary. The restore branch calls it twice, once for the departure pair and once for the arrival pair. The new swap action calls it twice with the keys exchanged.

The restore path changes order slightly. Before, it set both area pickers and then both city pickers. Now it does the departure area and city, then the arrival area and city. The departure handler only touches fromCityPicker and the arrival handler only touches toCityPicker, so the two pairs never interfere. The final selections are the same. The lookup rules also stay as they were. An area key that is not found leaves the area index where it was, and so does a city key. An area key missing from App.cityList still fails on the indexer, as the old tmpcity line did.

The swap itself must read all four current keys before it changes anything. Once fromAreaPicker moves to the arrival area, its handler replaces fromCityPicker's list and selection. Reading the departure station after that would return the preferred city of the new area, not the station the user had. The four KeyValuePair keys are therefore captured first. After that the departure pair is set to the old arrival keys and the arrival pair to the old departure keys.

When both stations lie in the same area, setting the area index to the value it already has does not raise SelectionChanged. The city picker keeps its list, and only its index changes, which is exactly right. When they lie in different areas, the handler runs and the helper's city selection then replaces the preferred city. When both pickers point at the same station, the swap changes nothing.

For an example, let the departure pair be area index 0 with key A and station key s1, and the arrival pair be area index 10 with key B and station key s2. Those indices are the defaults from setListPickerIndex. Today nothing can reverse them in one step. With the new action, fromAreaPicker goes to index 10 and its handler loads App.cityList[B]. The helper then finds s2 among those keys and selects it. toAreaPicker goes to index 0, its handler loads App.cityList[A], and s1 is selected. sdatePicker and the two hour pickers are not touched.

The swap does not touch App.queryParameters or the results list. Those describe the last search that actually ran, and setTrainListBox builds its header from them. If the swap rewrote them, the visible results would be labelled with stations they were not fetched for. The next search copies the swapped picker selections into App.queryParameters anyway, as queryTrainList already does.

Another idea was to make the swap also run the search, giving a one-tap return trip. I am leaving that out. A search costs a network request and overwrites the stored results, and the user may want to adjust the hour range for the return first. Instead the action switches the pivot to index 0, so the swapped stations are in view. That also matters when it is used from the results item, where the pickers cannot be seen.

Where to put the action is the next question. This code-behind can only hook into elements it can reach, and the page's markup has no swap control. The page's application bar is reachable from code, and a menu item needs no icon asset, so I attach an ApplicationBarMenuItem labelled 對調起訖站. If the page already has an application bar, the item is added to its menu and the bar is otherwise left as it is. Only when there is no bar do I create one, minimized so it takes little space. This needs a using for Microsoft.Phone.Shell.

The menu item is added inside the !pageInited block of MainPage_Loaded, just before pageInited becomes true. Later Loaded events skip that block, so the item is added only once per page instance.

The click handler follows the same rule as SearchButton_Tap: it does nothing until pageInited is set, because before that the pickers are not bound. It also returns without doing anything if any of the four pickers has no selected item. Casting a null SelectedItem to KeyValuePair would throw, and a half-done swap would leave the pairs inconsistent. The comment on pageInited is updated to say that swapping is ignored too. The comment that described the old restore loops moves into the helper, where that logic now lives.

Nothing callers rely on changes. The page is still reached as /MainPage.xaml, and the Back key still returns to the query item or leaves the page as before. Searching, saving and the restore on a later start behave as they did.

A test should pin down several things. Departure and arrival in different areas come out exchanged, with each city picker showing the other area's list and the right station rather than the preferred one. Two stations in the same area also swap correctly. Swapping twice returns the original four selections. The date and hour pickers and App.queryParameters stay untouched, and the pivot ends on item 0. The restore after loadSettings should still select the saved areas and stations.

@@ -26,6 +26,7 @@
 using System.Windows.Threading;
 using Microsoft.Phone.Tasks;
 using Microsoft.Phone.Net.NetworkInformation;
+using Microsoft.Phone.Shell;
 
 
 namespace TRA
@@ -33,9 +34,9 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Set once the first Loaded pass has bound and restored the pickers; until then searching
-        /// and train selection are ignored, and later Loaded events skip the setup so they don't
-        /// reset the user's choices.
+        /// Set once the first Loaded pass has bound and restored the pickers; until then searching,
+        /// train selection and swapping the stations are ignored, and later Loaded events skip the
+        /// setup so they don't reset the user's choices.
         /// </summary>
         private bool pageInited = false;
         /// <summary>
@@ -68,6 +69,8 @@
                 // them.
                 setListPickerIndex();
                 versionTextBlock.Text = App.getVersion();
+                // Added only on the first pass, so later Loaded events don't add it again.
+                addSwapMenuItem();
                 pageInited = true;
 
                 if (!App.settingsLoaded)
@@ -77,40 +80,12 @@
                     if (App.trainDict.Count() > 0 && App.queryParameters.Count() > 0)
                     {
                         setTrainListBox();
-                        // Each saved area is found by comparing its key with the area keys in
-                        // order, and a key that is not found leaves the default index. Changing an
-                        // area index runs that picker's SelectionChanged handler, which swaps in
-                        // the area's cities, so areas are restored before the city loops.
-                        for (int i = 0; i < App.areaList.Count; i++)
-                        {
-                            if (App.areaList.Keys.ToList()[i] == App.queryParameters["fromArea"].Key)
-                            {
-                                fromAreaPicker.SelectedIndex = i;
-                            }
-                            if (App.areaList.Keys.ToList()[i] == App.queryParameters["toArea"].Key)
-                            {
-                                toAreaPicker.SelectedIndex = i;
-                            }
-                        }
-                        // Looks up the saved departure area's city dictionary and selects the
-                        // saved station by its key, replacing the preferred city that the area
-                        // handler chose.
-                        var tmpcity = App.cityList[App.queryParameters["fromArea"].Key];
-                        for (int i = 0; i < tmpcity.Count(); i++)
-                        {
-                            if (tmpcity.Keys.ToList()[i] == App.queryParameters["from"].Key)
-                            {
-                                fromCityPicker.SelectedIndex = i;
-                            }
-                        }
-                        tmpcity = App.cityList[App.queryParameters["toArea"].Key];
-                        for (int i = 0; i < tmpcity.Count(); i++)
-                        {
-                            if (tmpcity.Keys.ToList()[i] == App.queryParameters["to"].Key)
-                            {
-                                toCityPicker.SelectedIndex = i;
-                            }
-                        }
+                        // Each saved station is put back through its own area, replacing the
+                        // preferred city that the area handler chose.
+                        selectStation(fromAreaPicker, fromCityPicker,
+                            App.queryParameters["fromArea"].Key, App.queryParameters["from"].Key);
+                        selectStation(toAreaPicker, toCityPicker,
+                            App.queryParameters["toArea"].Key, App.queryParameters["to"].Key);
                     }
                 }
 
@@ -138,6 +113,20 @@
             }
         }
 
+        private void addSwapMenuItem()
+        {
+            // The page may already carry an application bar; the menu item is added to it, and a
+            // minimized bar is created only when there is none.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+                ApplicationBar.Mode = ApplicationBarMode.Minimized;
+            }
+            ApplicationBarMenuItem swapItem = new ApplicationBarMenuItem("對調起訖站");
+            swapItem.Click += swapStationsMenuItem_Click;
+            ApplicationBar.MenuItems.Add(swapItem);
+        }
+
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             // On any other pivot item, Back returns to the query item and is cancelled; only on
@@ -178,6 +167,33 @@
                 string key = ((KeyValuePair<string, string>)toAreaPicker.SelectedItem).Key;
                 toCityPicker.ItemsSource = App.cityList[key];
                 toCityPicker.SelectedIndex = App.preferCity[key];
+            }
+        }
+
+        /// <summary>
+        /// Selects the area with the given key and then the city with the given key inside that
+        /// area. A key that is not found leaves that picker's index as it was.
+        /// </summary>
+        private void selectStation(ListPicker areaPicker, ListPicker cityPicker, string areaKey, string cityKey)
+        {
+            // Changing an area index runs that picker's SelectionChanged handler, which swaps in
+            // the area's cities and picks the preferred one, so the area goes first and the city
+            // then replaces the preferred choice.
+            var areaKeys = App.areaList.Keys.ToList();
+            for (int i = 0; i < areaKeys.Count; i++)
+            {
+                if (areaKeys[i] == areaKey)
+                {
+                    areaPicker.SelectedIndex = i;
+                }
+            }
+            var cityKeys = App.cityList[areaKey].Keys.ToList();
+            for (int i = 0; i < cityKeys.Count; i++)
+            {
+                if (cityKeys[i] == cityKey)
+                {
+                    cityPicker.SelectedIndex = i;
+                }
             }
         }
 
@@ -207,6 +223,33 @@
             {
                 queryTrainList();
             }
+        }
+
+        private void swapStationsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Ignored until the pickers have been bound and restored, like a search.
+            if (!pageInited)
+            {
+                return;
+            }
+            if (fromAreaPicker.SelectedItem == null || fromCityPicker.SelectedItem == null ||
+                toAreaPicker.SelectedItem == null || toCityPicker.SelectedItem == null)
+            {
+                return;
+            }
+            // All four keys are read before any picker changes, because moving an area picker
+            // replaces its city list and city selection.
+            string fromAreaKey = ((KeyValuePair<string, string>)fromAreaPicker.SelectedItem).Key;
+            string fromKey = ((KeyValuePair<string, string>)fromCityPicker.SelectedItem).Key;
+            string toAreaKey = ((KeyValuePair<string, string>)toAreaPicker.SelectedItem).Key;
+            string toKey = ((KeyValuePair<string, string>)toCityPicker.SelectedItem).Key;
+
+            selectStation(fromAreaPicker, fromCityPicker, toAreaKey, toKey);
+            selectStation(toAreaPicker, toCityPicker, fromAreaKey, fromKey);
+
+            // The query item is shown so the swapped stations can be checked before searching;
+            // the date and hours stay as they are and no search is run.
+            pivot.SelectedIndex = 0;
         }
 
         public void queryTrainList()
